The profile search form doesn't behave like an ordinary search form. Typing a profile name and pressing Enter doesn't run the search, so the user has to leave the field and click the search button. The field titles are also plain text, so clicking one doesn't focus its field and assistive technology gets no label. Enter in the name field should search with exactly what has been typed so far, even if that means the host's model follows the typing. It should not trigger the browser's own form submission. Both titles should belong to their inputs, and existing ids and bindings must keep working.

The name field is an input with one Knockout binding, `value: searchData.ProfileName`, and nothing that reacts to a key. Pressing Enter there is therefore left to the browser. If the hosting page has a form around this markup, which is probable given the `ScheduleModel.ProfileTags` name on the tags input, Enter may even submit that outer form. The header comment says that the form is bound to `applyFilter`, so the action I need already exists on the host's model and only the keyboard route to it is missing.

Calling `applyFilter` on Enter is not enough by itself. By default the `value` binding writes to the model on the `change` event, which a text input raises when it loses focus or when the browser commits the text. A `keypress` handler for Enter runs before that, so the search would use the previous name. I therefore add `valueUpdate: 'input'`, which writes the text on every modification, including a paste with the mouse. I prefer `input` to `afterkeydown`, because a mouse paste followed by Enter could still reach the handler before the delayed `afterkeydown` write.

The cost is that `searchData.ProfileName` now changes while the user types, instead of only when the field is committed. If the host subscribes to that property, its subscriber runs more often. I accept this because the form has a separate search action, so the host probably reads the value only when that action runs, but the host's model still has to be checked. Forcing a `change` event from the handler would avoid the extra writes, but it would make the markup depend on a global `ko` object.

I considered wrapping the fields in a `form` element with a `submit` binding. That is risky here, because nested forms are invalid HTML and the control cannot know what surrounds it. A key handler on `profiles-table-form` is also tempting, since one binding would cover every field. However, the host turns `profiles-tags-list` into a multiselect, where Enter probably picks the highlighted tag, and Enter on a focused button already activates that button. A handler on the table would start unwanted or duplicate searches, so the handler belongs on the name input alone.

Knockout passes the current model as the first argument of an event handler and calls `preventDefault` unless the handler returns `true`. The handler must therefore return `true` for every key other than Enter, otherwise no character could be typed. For Enter it calls `data.applyFilter(data, event)`, which gives `applyFilter` the model as `this` and the same two arguments that a `click` binding supplies, and then it returns `false`. That return value also stops the implicit submission of an enclosing form. I use `keypress` rather than `keydown`, because the Enter that confirms an input method composition normally raises no `keypress`.

Take a user who opens the form with an empty name, types "north" and presses Enter. With the present binding, `ProfileName` is still empty when the key is pressed, and nothing in the form calls `applyFilter`. With the new binding, `ProfileName` is already "north" when `keypress` arrives with code 13, so `applyFilter` runs with that name. Typing the letter "n" arrives with code 110, so the handler returns `true` and the character is entered normally.

The titles are the other half of the problem. Today a title is written straight into its `th`, so a title of "Name" gives `<th>Name</th>`, which has no relation to the input beside it. The new output is `<th><label for="profiles-name-filter">Name</label></th>`, and the name input receives that id, because it has none today. The tags input keeps its id `profiles-tags-list`, its `name` and its binding, since the host relies on that id. One small helper writes both labels, and the two ids become constants, so that a label and its input cannot drift apart.

Two details depend on the host. A stylesheet rule for `label` inside `form-table` could change how the titles look, so the dialog deserves a visual check. The multiselect may also hide the original tags input, in which case clicking the tags title focuses the widget only if the widget supports labels. Neither case breaks the search. In a browser without the `input` event, the `value` binding still listens for `change`, so leaving the field commits the name as it does now.

A test of the rendered markup should pin down that each label's `for` value equals the id of exactly one input, and that the tags input is written as before. A browser test with a small model should type a name, press Enter without leaving the field, and expect one call to `applyFilter` with the full text already in `searchData.ProfileName`. It should also check that ordinary characters still reach the field, that Enter does not submit a surrounding form, and that a name pasted with the mouse is the one searched.

@@ -1,7 +1,9 @@
 /*
  * Renders the profile search form and the checkbox table that the appointment table page shows
  * inside its profiles dialog. The form carries Knockout bindings to searchData, applyFilter and
- * clearFilter, but no model is applied here. The hosting page binds its own model to
+ * clearFilter, but no model is applied here. Pressing Enter in the name field calls applyFilter
+ * as well, so searchData.ProfileName is updated while the user types and not only when the field
+ * loses focus. The hosting page binds its own model to
  * profiles-table-form, turns profiles-tags-list into a multiselect and supplies the table's data
  * URL.
  */
@@ -15,6 +17,20 @@
     using Calvanex.UI.Helpers;
 
     public class ProfilesTableUserControl : CalvanexViewUserControl {
+        private const string NameFilterId = "profiles-name-filter";
+
+        // The hosting page looks this id up to create the multiselect.
+        private const string TagsFilterId = "profiles-tags-list";
+
+        // Knockout cancels the default action of the key unless the handler returns true, so every
+        // key except Enter has to return true to reach the field. For Enter the default action is
+        // cancelled on purpose, because it could submit a form around this control.
+        private const string ApplyOnEnterHandler =
+            "function (data, event) { " +
+            "if ((event.which || event.keyCode) !== 13) { return true; } " +
+            "data.applyFilter(data, event); " +
+            "return false; }";
+
         public ProfilesTableUserControl() {
             AppRelativeVirtualPath = "~/Views/AppointmentTable/ProfilesTable.ascx";
         }
@@ -34,24 +50,45 @@
             SetRenderMethodDelegate(RenderTree);
         }
 
+        private static void RenderFilterLabel(HtmlTextWriter output, string inputId, string title) {
+            output.Write(@"<label for=""");
+            output.Write(inputId);
+            output.Write(@""">");
+            output.Write(title);
+            output.Write(@"</label>");
+        }
+
+        private static void RenderNameInput(HtmlTextWriter output) {
+            output.Write(@"<input id=""");
+            output.Write(NameFilterId);
+            // Without valueUpdate the model would still hold the previous name when Enter is pressed.
+            output.Write(@""" type=""text"" class=""full-width"" data-bind=""value: searchData.ProfileName, valueUpdate: 'input', event: { keypress: ");
+            output.Write(ApplyOnEnterHandler);
+            output.Write(@" }""/>");
+        }
+
         private void RenderTree(HtmlTextWriter output, Control container) {
             output.Write(@"<div>
     <div id=""profiles-table-block"">
         <table id=""profiles-table-form"" class=""form-table"">
             <tr>
                 <th>");
-            output.Write(I18N.Calvanex.Appointment.ProfileNameTitle);
+            RenderFilterLabel(output, NameFilterId, I18N.Calvanex.Appointment.ProfileNameTitle);
             output.Write(@"</th>
                 <td>
-                    <input type=""text"" class=""full-width"" data-bind=""value: searchData.ProfileName""/>
+                    ");
+            RenderNameInput(output);
+            output.Write(@"
                 </td>
             </tr>
             <tr>
                 <th>");
-            output.Write(I18N.Calvanex.Appointment.TagsTitle);
+            RenderFilterLabel(output, TagsFilterId, I18N.Calvanex.Appointment.TagsTitle);
             output.Write(@"</th>
                 <td>
-                    <input id=""profiles-tags-list"" name=""ScheduleModel.ProfileTags"" type=""text"" data-bind=""value: searchData.ProfileTags""/>
+                    <input id=""");
+            output.Write(TagsFilterId);
+            output.Write(@""" name=""ScheduleModel.ProfileTags"" type=""text"" data-bind=""value: searchData.ProfileTags""/>
                 </td>
             </tr>
             <tr>
